The wizard shows one step at a time and gives no sign of where that step stands. A user of the assessment cannot tell how many steps there are, how many are behind them, or, after going back, how far they had already come. We want the form to show the number of the current step and the total, along with a small picture of the steps done, the current one, those reached earlier and those still to come. It must stay right when a step moves on by itself, and leave the buttons and the steps' own space as they are.

The form already holds the place of the current step and the total, and shows the user neither number. The steps sit in an ordered list, and `mintCurrentStep` is the index of the one being shown, starting at -1 before anything is loaded. When a step is loaded it is docked into the step panel, the index is set, the button states are refreshed and the step is activated. Apart from disabling Previous on the first step and Next on the last, nothing in that sequence turns the index or the length of the list into something the user can see.

This matters because the wizard is not short. The assessment form adds seven steps to it, from a welcome page to the report. A user on the third of them sees only that page and the four buttons, and has to guess whether the end is one click away or five.

The index alone does not answer the second half of the need. If the user gets to the fifth step and returns to the third, `mintCurrentStep` falls from 4 to 2 and the form forgets that the fourth and fifth were ever shown. I therefore keep a second number, `mintFurthestStep`, also starting at -1, and raise it with `Math.Max` on each load so that it never falls. Every step's standing follows from those two numbers, so no flag has to be kept per step.

That gives four states. The step at the current index is `Current`, and anything before it is `Done`. Anything after it is `Reached` if its index is no greater than the furthest one, and `Ahead` otherwise. I test for current and done first, so the furthest index only ever decides about steps that lie after the one being shown.

For the display I want a line of text and a row of marks. The text, such as "Step 3 of 7", is exact and readable by a screen reader; the marks carry the difference between reached and never seen, which would be clumsy in words. I considered putting the count in the window title, but a derived form probably sets its own title and the two would compete. I also considered a sidebar with step names, but that takes width from the pages, whose layout is designed for the present size, and I would have to check that each step has a name fit to show.

The button panel has room for it. It is 600 by 45, and the leftmost button, Previous, starts at 276. A label and a drawing area 252 wide, both starting at 12, end at 264 and leave 12 units free before that button. The label covers 5 to 20 vertically and the marks 23 to 37, inside the panel's 45. The step panel, the client size and the button positions need no change. Both controls go into the button panel after the buttons, so the buttons come first in the tab order as before, and neither of the two takes the focus.

The moment of updating needs some care. The comment beside the index says that a step may load the next one from inside its activation, so loading can nest. I refresh the progress right after the index is set and before the activation. If the second step activates and at once loads the third, the inner load shows 3, and when control comes back to the outer load nothing there writes the progress again. Since the refresh reads the field and not the local index, even a later call would give the right answer.

Both controls are repainted immediately through `Refresh` rather than left to the next paint message. An activation may do real work on the same thread, and in that case a merely invalidated label would still show the previous number until the work ended. Forcing the paint costs little, because the area is small and steps change rarely.

The total can change as well. Steps are added through `AddStep`, normally before the form loads, but nothing in that method prevents a later call. So it refreshes the progress too, and a step added while the wizard is open turns "Step 1 of 2" into "Step 1 of 3". Before the first load the index is -1, and the refresh keeps both controls hidden, so adding seven steps in a constructor shows nothing early.

A wizard with a single step is the other small case. "Step 1 of 1" tells nobody anything, and the spacing of the marks divides by the number of steps less one. Requiring more than one step before showing the progress settles both, because a hidden panel is not painted. The controls also start hidden, which covers a form that never receives a step.

The marks take their measure from the drawing area rather than from fixed pixels, so they follow the font scaling of the form. At a height of 14 and a width of 252, the usual distance between centres is twice the height, 28. With seven steps the available distance is 238 divided by 6, about 39.7, so 28 wins and the centres run from 7 to 175. With twenty steps it is 238 divided by 19, about 12.5, so the marks move closer. An ordinary mark is 7 wide and the current one about 12, so they still do not touch, and the last stays inside the area.

For colours I use the system ones, so a high contrast theme keeps working. Done and current marks are filled with the highlight colour and the current one is larger; reached marks are hollow with a highlighted outline, and marks ahead are hollow with a grey outline. Size and filling therefore carry part of the meaning without colour. The connecting lines are drawn first and the marks cover their ends. Pens and brushes are created inside `using`, since painting happens often.

Take seven steps with the user at index 4, who then goes back to index 2. Today the form swaps the page and the index becomes 2, with no other trace. With the new behaviour the label reads "Step 3 of 7", indexes 0 and 1 are done, 2 is current, 3 and 4 are reached, and 5 and 6 are ahead. On the first load of the same wizard the label reads "Step 1 of 7", with one current mark and six ahead.

A test should pin the label text after the first load, after moving forward and after moving back, and the four states in the example above. It should also cover a step that loads the next from its activation, where the text must name the later step, a wizard with one step, where nothing appears, and a step added after loading, where the total grows. I leave the marks without click behaviour on purpose: jumping over several steps would skip their activation, and whether every step tolerates that still has to be checked.

@@ -1,26 +1,46 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Gizmox.SoldeLia.Migration.Analyzer
 {
 	/// <summary>
-	/// A form that shows its steps one at a time, with Previous, Next, Close and Help buttons.
+	/// A form that shows its steps one at a time, with Previous, Next, Close and Help buttons,
+	/// and the place of the current step among all of them.
 	/// </summary>
 	internal class WizardForm : Form
 	{
+		/// <summary>
+		/// How a step stands to the one that is shown.
+		/// </summary>
+		private enum StepState
+		{
+			// After the furthest step that was shown.
+			Ahead,
+			// After the current step, but the user had come this far before going back.
+			Reached,
+			// Before the current step.
+			Done,
+			// The step that is shown.
+			Current
+		}
+
 		private readonly List<WizardStepBase> mobjSteps = new List<WizardStepBase>();
 		private readonly Guid mobjMigrationGuid = Guid.NewGuid();
 		private string mstrMigrationDataDir;
 		private int mintCurrentStep = -1;
+		private int mintFurthestStep = -1;
 		private Panel mobjStepPanel;
 		private Panel mobjButtonPanel;
 		private Button mobjPreviousButton;
 		private Button mobjNextButton;
 		private Button mobjCloseButton;
 		private Button mobjHelpButton;
+		private Label mobjProgressLabel;
+		private Panel mobjProgressPanel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardForm"/> class.
@@ -68,6 +88,7 @@
 		public void AddStep(WizardStepBase objStep)
 		{
 			mobjSteps.Add(objStep);
+			UpdateProgress();
 		}
 
 		/// <summary>
@@ -132,11 +153,45 @@
 			mobjStepPanel.Controls.Add(objStep);
 			// Set before the activation: a step may load the next one from inside it.
 			mintCurrentStep = intIndex;
+			mintFurthestStep = Math.Max(mintFurthestStep, intIndex);
+			UpdateProgress();
 			UpdateButtonStates();
 			objStep.ActivateStep();
 			UpdateButtonStates();
 		}
 
+		/// <summary>
+		/// Tells how the step at the given index stands to the one that is shown.
+		/// </summary>
+		private StepState GetStepState(int intIndex)
+		{
+			if (intIndex == mintCurrentStep)
+			{
+				return StepState.Current;
+			}
+			if (intIndex < mintCurrentStep)
+			{
+				return StepState.Done;
+			}
+			return intIndex <= mintFurthestStep ? StepState.Reached : StepState.Ahead;
+		}
+
+		/// <summary>
+		/// Shows the place of the current step among all steps; a lone step needs no count.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			bool blnShow = mintCurrentStep >= 0 && mobjSteps.Count > 1;
+			string strProgress = blnShow ? string.Format("Step {0} of {1}", mintCurrentStep + 1, mobjSteps.Count) : string.Empty;
+			mobjProgressLabel.Text = strProgress;
+			mobjProgressLabel.Visible = blnShow;
+			mobjProgressPanel.AccessibleName = strProgress;
+			mobjProgressPanel.Visible = blnShow;
+			// Painted at once: the activation of a step may keep the thread busy.
+			mobjProgressLabel.Refresh();
+			mobjProgressPanel.Refresh();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -171,6 +226,62 @@
 			if (objStep != null)
 			{
 				objStep.ShowHelp();
+			}
+		}
+
+		private void OnProgressPanelPaint(object sender, PaintEventArgs e)
+		{
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// The lines come first, so that the marks cover their ends.
+			for (int intIndex = 1; intIndex < mobjSteps.Count; intIndex++)
+			{
+				DrawStepLine(e.Graphics, intIndex);
+			}
+			for (int intIndex = 0; intIndex < mobjSteps.Count; intIndex++)
+			{
+				DrawStepMark(e.Graphics, intIndex);
+			}
+		}
+
+		private PointF GetMarkCenter(int intIndex)
+		{
+			Size objArea = mobjProgressPanel.ClientSize;
+			// The marks move closer together when there are too many for the usual distance.
+			float fltDistance = Math.Min(objArea.Height * 2F, (objArea.Width - objArea.Height) / (mobjSteps.Count - 1F));
+			return new PointF(objArea.Height / 2F + intIndex * fltDistance, objArea.Height / 2F);
+		}
+
+		private static Color GetOutlineColor(StepState enmState)
+		{
+			return enmState == StepState.Ahead ? SystemColors.ControlDark : SystemColors.Highlight;
+		}
+
+		/// <summary>
+		/// Draws the line that leads to the mark of the given step from the mark before it.
+		/// </summary>
+		private void DrawStepLine(Graphics objGraphics, int intIndex)
+		{
+			using (Pen objPen = new Pen(GetOutlineColor(GetStepState(intIndex))))
+			{
+				objGraphics.DrawLine(objPen, GetMarkCenter(intIndex - 1), GetMarkCenter(intIndex));
+			}
+		}
+
+		/// <summary>
+		/// Draws the mark of the given step: filled up to the current step, hollow after it.
+		/// </summary>
+		private void DrawStepMark(Graphics objGraphics, int intIndex)
+		{
+			StepState enmState = GetStepState(intIndex);
+			bool blnFilled = enmState == StepState.Done || enmState == StepState.Current;
+			PointF objCenter = GetMarkCenter(intIndex);
+			float fltSize = mobjProgressPanel.ClientSize.Height * (enmState == StepState.Current ? 0.85F : 0.5F);
+			RectangleF objBounds = new RectangleF(objCenter.X - fltSize / 2F, objCenter.Y - fltSize / 2F, fltSize, fltSize);
+			using (Brush objBrush = new SolidBrush(blnFilled ? SystemColors.Highlight : SystemColors.Window))
+			using (Pen objPen = new Pen(GetOutlineColor(enmState)))
+			{
+				objGraphics.FillEllipse(objBrush, objBounds);
+				objGraphics.DrawEllipse(objPen, objBounds);
 			}
 		}
 
@@ -199,6 +310,21 @@
 			this.mobjNextButton = CreateButton("mobjNextButton", "Next >", 357, delegate { LoadNextStep(); });
 			this.mobjCloseButton = CreateButton("mobjCloseButton", "Close", 438, delegate { Close(); });
 			this.mobjHelpButton = CreateButton("mobjHelpButton", "Help", 519, new EventHandler(OnHelpButtonClick));
+			// The progress takes the free space to the left of the buttons.
+			this.mobjProgressLabel = new Label();
+			this.mobjProgressLabel.Name = "mobjProgressLabel";
+			this.mobjProgressLabel.Location = new Point(12, 5);
+			this.mobjProgressLabel.Size = new Size(252, 15);
+			this.mobjProgressLabel.Visible = false;
+			this.mobjButtonPanel.Controls.Add(this.mobjProgressLabel);
+			this.mobjProgressPanel = new Panel();
+			this.mobjProgressPanel.Name = "mobjProgressPanel";
+			this.mobjProgressPanel.AccessibleRole = AccessibleRole.Graphic;
+			this.mobjProgressPanel.Location = new Point(12, 23);
+			this.mobjProgressPanel.Size = new Size(252, 14);
+			this.mobjProgressPanel.Visible = false;
+			this.mobjProgressPanel.Paint += new PaintEventHandler(OnProgressPanelPaint);
+			this.mobjButtonPanel.Controls.Add(this.mobjProgressPanel);
 			this.Controls.Add(this.mobjStepPanel);
 			this.Controls.Add(this.mobjButtonPanel);
 			// Scaled with the font, as the steps are, so their designed layout fits.
